Level lookups by integer id depend on the regional settings of the calling thread. For a negative id, such as the -1 that Revit uses for an invalid element, the text handed to the level service can carry a minus sign other than the plain hyphen, so the same call asks for a different key on different machines. Every lookup that takes an integer id should send the same plain decimal text under any culture, matching what a caller of the string form would type. Results for non-negative ids, the method signatures and the string lookups must stay as they are.

Each query in this controller has a string form and an int form, and the header states the intent: the int form converts the id and then calls the same service method, so both share one path. That holds only if the conversion gives the text a string caller would have written. Today the conversion is a bare id.ToString(), repeated in the int forms of Get, GetLight, GetElementLevelId, GetElementLevelInCurrentDocumentLight and GetMatching.

The parameterless ToString on an int is not culture-neutral. It formats with the current culture, and for a negative number it takes the sign from that culture's NumberFormatInfo.NegativeSign. In many cultures that is the ASCII hyphen, but it does not have to be. Depending on the runtime and its culture data, Swedish can use the Unicode minus U+2212, some right-to-left cultures place a direction mark before the sign, and a culture object can be given any sign at all. The id here is a lookup key, not something shown to a user, so none of that should reach it.

Negative ids are not exotic in this domain. Revit uses -1 for its invalid element id and gives negative ids to built-in items, so a caller who passes on an id obtained elsewhere can easily hold one. I am not claiming that such an id finds a level. What matters is that the service receives the same question on every machine and can answer it the same way, whether that answer is a level, nothing, or whatever it does for an id that does not exist.

Two inputs show the difference. With id 311, the present code sends "311", and it does so in every culture, because a non-negative int has no sign to format. With id -1 on a thread whose culture has U+2212 as its negative sign, the present code sends that character followed by 1, which is a different string from the "-1" that a caller of the string form would pass. After the change, 311 still goes out as "311", and -1 goes out as "-1" whichever culture is active.

The fix is to format with CultureInfo.InvariantCulture. I could write that argument at each of the five calls, but then the reason would be either repeated five times or recorded at one of them and missing from the rest, and the next int overload could quietly go back to the bare form. A small private static method that turns an id into its text gives the rule one home and one comment. The five overloads then say only that they want the id as text.

I also consider having each int overload call its string sibling, which would make the shared path literal. It would not cure anything by itself, since the conversion would still have to happen before that call, and it would add one more async layer to every lookup. Keeping the direct service calls leaves the shape of each method alone, including the FirstOrDefault step in Get and GetLight and the plain return in the other three.

Setting the thread's culture around the call would be the wrong tool. I know the controller is registered with a per-container lifetime, so one instance serves all its callers, and changing ambient state inside it could spill into whatever the service formats or parses during the same call. Passing the format provider explicitly touches nothing but the one string. It also needs no field and no constructor change, so the registration and anyone who holds an ILevelController keep working as before.

One thing still has to be checked: how the level service reads the text. It probably parses numeric ids back to an int or compares them as strings. A comparison against plain decimal text benefits directly. If it parses with the current culture instead, then under an unusual sign it may have relied on the matching culture-formatted text, and that parse should become invariant too. String callers who pass "-1" already meet that same behaviour, so the two forms at least become consistent with each other.

Some comments have to move with the code. The header says that the int overload converts the id with ToString, which is now too loose to be useful, because the choice of format is the whole point. The comment in the int form of Get uses 311 as its example, and I extend it with a negative id, since that is the case where the equivalence with the string form used to fail. The only new import is System.Globalization.

A test should pin the text that reaches the service. A stub ILevelService that records the id argument is enough, with the current culture set to a clone of the invariant culture whose NegativeSign is U+2212, so that the outcome does not depend on the culture data of the machine. Each of the five int overloads called with -1 should record exactly "-1", and with 311 exactly "311". The previous culture must be restored afterwards. Comparing against the matching string overload called with "-1" would state the contract even more directly.

@@ -1,15 +1,17 @@
 /*
  * Reads levels in full and light form, finds the level an element sits on, and finds a matching
  * level, all through one injected level service. Every query has a string overload and an int
- * overload. The int overload converts the id with ToString and calls the same service method, so
- * both forms share one path. Single-level Get and GetLight take the first item of the service's
- * sequence, while the document-wide forms pass string.Empty as the id.
+ * overload. The int overload writes the id as culture-independent decimal text and calls the same
+ * service method, so both forms share one path whatever the regional settings of the caller are.
+ * Single-level Get and GetLight take the first item of the service's sequence, while the
+ * document-wide forms pass string.Empty as the id.
  */
 using CW_Revit.Models.Levels;
 using RevitInteractionContracts.Controllers;
 using RevitInteractionContracts.LightModels;
 using RevitInteractionContracts.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,8 +34,8 @@
         public async Task<CW_Level> Get(string documentTitle, int id)
         {
             // An id of 311 is sent as "311", so this behaves exactly like Get(documentTitle,
-            // "311").
-            return (await m_levelService.GetAsync(documentTitle, id.ToString())).FirstOrDefault();
+            // "311"). The same holds for negative ids: -1 is sent as "-1" under every culture.
+            return (await m_levelService.GetAsync(documentTitle, ToIdText(id))).FirstOrDefault();
         }
         public async Task<IEnumerable<CW_Level>> Get(string documentTitle)
         {
@@ -47,7 +49,7 @@
 
         public async Task<CW_LevelLight> GetLight(string documentTitle, int id)
         {
-            return (await m_levelService.GetLightAsync(documentTitle, id.ToString())).FirstOrDefault();
+            return (await m_levelService.GetLightAsync(documentTitle, ToIdText(id))).FirstOrDefault();
         }
 
         public async Task<int> GetElementLevelId(string documentTitle, string uniqueId)
@@ -60,7 +62,7 @@
 
         public async Task<int> GetElementLevelId(string documentTitle, int id)
         {
-            return await m_levelService.GetElementLevelIdAsync(documentTitle, id.ToString());
+            return await m_levelService.GetElementLevelIdAsync(documentTitle, ToIdText(id));
         }
 
         public async Task<CW_LevelLight> GetElementLevelInCurrentDocumentLight(string documentTitle,
@@ -71,7 +73,7 @@
 
         public async Task<CW_LevelLight> GetElementLevelInCurrentDocumentLight(string documentTitle, int id)
         {
-            return await m_levelService.GetElementLevelInCurrentDocumentLightAsync(documentTitle, id.ToString());
+            return await m_levelService.GetElementLevelInCurrentDocumentLightAsync(documentTitle, ToIdText(id));
         }
 
         public async Task<IEnumerable<CW_LevelLight>> GetLight(string documentTitle)
@@ -86,7 +88,16 @@
 
         public async Task<CW_LevelLight> GetMatching(string documentTitle, int id)
         {
-            return await m_levelService.GetMatchingAsync(documentTitle, id.ToString());
+            return await m_levelService.GetMatchingAsync(documentTitle, ToIdText(id));
+        }
+
+        private static string ToIdText(int id)
+        {
+            // int.ToString() takes its minus sign from the current culture, and that sign is not
+            // always the ASCII hyphen: it can be U+2212 or have a direction mark before it. The id
+            // is a lookup key for the service, not text for display, so it is always written in
+            // the invariant form that a caller of the string overloads would pass.
+            return id.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
